The category tests for the studio, user portal and mobile themes only check what the category tree chooses to return. If the tree drops a loaded variable, shows it in two categories, or holds one that was never loaded, they still pass. Variables sitting directly at the root are ignored, and an empty variable list passes without checking anything. The three tests should fail in each of these cases, with a message naming the theme and, where variables are at fault, listing them. This matters because a variable missing from the tree probably cannot be edited. The existing checks must remain.

The three category tests work the same way. Each loads a theme's variable list, clones it, asks GetTreeCategory for the root, takes the root's Categories and calls TestCategory on every name. TestCategory asks for the node at a path, asserts that it holds something, checks its variables and goes down into its subcategories. Everything that gets asserted therefore starts from what the tree returned.

That is the gap. The loaded list is the input, the tree is the output, and nothing compares the two. The present checks can say that a returned node is empty, or that a returned variable has a suspicious full name, but they cannot say that something which ought to be there is absent. For a tree builder, losing an entry is one of the most natural faults to have.

Take a loaded list with general-link-color and general-button-color, and suppose the tree returns general with only the link subcategory. Under the present lines the walk visits general and general-link, finds both non-empty, finds nothing wrong with color, and passes. Under the new lines general-button-color is in the loaded names but was never met, so the studio test fails with "Studio variables missing from the category tree: general-button-color".

The root has a smaller version of the same problem. The tests read only Categories from it, so a variable placed directly at the root is never looked at. Once I compare the tree with the loaded list this becomes essential, because a root variable that is not recorded would be reported as missing when it is in fact present. I therefore record the root's ThemeVariables before walking the categories.

The opposite fault is a variable that turns up in too many places. Suppose there are two top-level categories, button and buttons, and the lookup matches a path by plain prefix. The node at button would then also pick up buttons-color. Today both nodes are non-empty and the test passes. With the paths remembered for each full name, buttons-color has two of them, and the message reads "Studio variables found in more than one category: buttons-color (button | buttons)". Whether the real lookup could slip like that still has to be checked, but the test should not depend on it being right.

This second check relies on a node listing only its own variables and not those of its descendants. The assertion in TestCategory accepts a node that has subcategories and no variables, which would make little sense if a parent repeated everything beneath it. So a node probably lists only what belongs to it directly, and one variable at two paths is a real fault.

I key everything on FullName rather than Name. Short names such as color are bound to recur in many categories, so they cannot identify a variable. TestThemeVariable already looks inside FullName for the category followed by the variable name, so the full name on a returned node probably still carries the whole dash-joined path. It remains to be confirmed that GetTreeCategory leaves FullName untouched on the clones it receives.

If it did rewrite full names, the third comparison would make that plain. Besides missing names I report names which the tree holds and the loaded list does not. A rewritten name would then appear as one missing entry and one unknown entry, provided that a failed assertion lets the method go on. If Assert throws on failure, the missing message comes first, and that still points at the right variable.

I considered simpler ways. Comparing the number of loaded variables with the number met would be shorter, but one lost variable and one repeated variable would cancel out, and the message would be a bare number. Asserting separately for each variable would match the style of the existing checks, yet if the first failure stops the test, a wholly lost category would show up as a single name. One assertion per kind of fault, with all the names joined, gives the full picture in one go.

The walk needs somewhere to gather its findings. A field on the test class would carry state from one theme to the next unless each test cleared it, so I pass a dictionary from full name to paths down through TestCategory instead. That method is private, so its extra parameter affects nobody outside the class. TestCategoryTree creates a fresh dictionary for each theme, and the three public tests keep their names and signatures.

Since all three tests need the same new steps, I put the walk and the comparison in that one private method and let each test hand it the loaded list and a theme name. Writing the comparison three times would invite the copies to drift apart. The existing rule stays in force there: GetTreeCategory gets cloned nodes, and the original list goes on to the recursive checks and to the comparison.

Two edge cases need care. A theme may declare the same name twice, in which case one node could list it twice; recording a path only once per name keeps that from being mistaken for two categories. An empty loaded list is the other. It gives nothing to compare, so all three comparisons would pass trivially, just as the walk does now when the root has no categories. I assert first that the list has at least one entry.

For the root I record the label "(root)" as its path instead of the empty string handed to GetTreeCategory. It reads properly in the repeated-variable message, where a variable found both at the root and under title would be shown as "(root) | title". A category is unlikely to carry that name, so the label should not be confused with a real path.

The existing assertions and their message texts stay in TestCategory and TestThemeVariable, so a failure they catch today is still caught. What changes is that the category tests can now fail where they used to pass, and that is the aim. If one does so straight away, the names in the message should show whether the tree is at fault or whether my reading of FullName needs another look. The points to pin down are a variable left out, one listed at two paths, one unknown to the list, one at the root that is accepted, and an empty list.

@@ -3,6 +3,8 @@
  * generates the theme's less file with CreateLessFile and only then loads or parses that theme.
  * The category tests walk the category tree recursively, asking GetTreeCategory for each
  * dash-joined path on a fresh clone of the variable list and checking each node and its variables.
+ * They also compare the variables met in the tree with the loaded list, so a variable that is left
+ * out, shown in more than one category or not loaded at all fails the test.
  * The type tests check each loaded variable's value against its declared type. Failures go through
  * FrameworkUnitTestAssertion, and the try/catch blocks turn a thrown exception into a failed
  * assertion.
@@ -66,14 +68,7 @@
             ThemeEditHelper.CreateLessFile(ThemeEditHelper.STUDIO_THEME_NAME);
 
             List<ThemeVariableNode> themeVariableList = ThemeEditHelper.LoadStudioThemeVariableList("");
-            // GetTreeCategory is given cloned nodes, so themeVariableList itself is never the list
-            // passed to it and can be handed on to the recursive checks.
-            List<ThemeVariableNode> localThemeVariableList = themeVariableList.Select(x => (ThemeVariableNode)x.Clone()).ToList();
-
-            List<string> categories = ThemeEditHelper.GetTreeCategory(localThemeVariableList, "", "").Categories.ToList();
-            // Each top-level category name also serves as its starting path; TestCategory extends
-            // that path for deeper levels.
-            categories.ForEach(variable => TestCategory(variable, variable, themeVariableList));
+            TestCategoryTree(themeVariableList, "Studio");
         }
 
         public void UserPortalThemeCategories()
@@ -81,10 +76,7 @@
             ThemeEditHelper.CreateLessFile(ThemeEditHelper.USER_PORTAL_THEME_NAME);
 
             List<ThemeVariableNode> themeVariableList = ThemeEditHelper.LoadUserPortalThemeVariableList("");
-            List<ThemeVariableNode> localThemeVariableList = themeVariableList.Select(x => (ThemeVariableNode)x.Clone()).ToList();
-
-            List<string> categories = ThemeEditHelper.GetTreeCategory(localThemeVariableList, "", "").Categories.ToList();
-            categories.ForEach(variable => TestCategory(variable, variable, themeVariableList));
+            TestCategoryTree(themeVariableList, "User Portal");
         }
 
         public void MobileThemeCategories()
@@ -92,10 +84,7 @@
             ThemeEditHelper.CreateLessFile(ThemeEditHelper.MOBILE_THEME_NAME);
 
             List<ThemeVariableNode> themeVariableList = ThemeEditHelper.LoadMobileThemeVariableList("");
-            List<ThemeVariableNode> localThemeVariableList = themeVariableList.Select(x => (ThemeVariableNode)x.Clone()).ToList();
-
-            List<string> categories = ThemeEditHelper.GetTreeCategory(localThemeVariableList, "", "").Categories.ToList();
-            categories.ForEach(variable => TestCategory(variable, variable, themeVariableList));
+            TestCategoryTree(themeVariableList, "Mobile");
         }
 
         /// <summary>
@@ -103,9 +92,10 @@
         /// join category names with '-', e.g. category "button" under "general" is checked at path
         /// "general-button", and the recursion stops at a node with no subcategories. Each level
         /// clones themeVariableList again, so every GetTreeCategory call starts from the same
-        /// loaded data.
-        /// </summary>
-        private void TestCategory(string categoryVariable, string path, List<ThemeVariableNode> themeVariableList)
+        /// loaded data. The variables of every visited node are recorded in variablePaths together
+        /// with the node's path.
+        /// </summary>
+        private void TestCategory(string categoryVariable, string path, List<ThemeVariableNode> themeVariableList, Dictionary<string, List<string>> variablePaths)
         {
             List<ThemeVariableNode> localThemeVariableList = themeVariableList.Select(x => (ThemeVariableNode)x.Clone()).ToList();
             ThemeTreeCategory categoryTreeCategory = ThemeEditHelper.GetTreeCategory(localThemeVariableList, path, "");
@@ -113,9 +103,11 @@
             FrameworkUnitTestAssertion.Assert((categoryTreeCategory != null) && ((categoryTreeCategory.Categories.Length > 0) || (categoryTreeCategory.ThemeVariables.Length > 0)), "Theme failed to parse category " + categoryVariable + " at path: " + path);
 
             categoryTreeCategory.ThemeVariables.ToList().ForEach(variable => TestThemeVariable(variable, categoryVariable, path, themeVariableList));
+            RecordVariablePaths(categoryTreeCategory.ThemeVariables, path, variablePaths);
+
             categoryTreeCategory.Categories.ToList().ForEach(category => {
                 string newPath = path + "-" + category;
-                TestCategory(category, newPath, themeVariableList);
+                TestCategory(category, newPath, themeVariableList, variablePaths);
             });
         }
 
@@ -127,6 +119,78 @@
             FrameworkUnitTestAssertion.Assert(!(variable.Name == category && variable.FullName.IndexOf(category + "-" + variable.Name) == -1), "Wrong category: " + variable.Name + " at path: " + path + ", variable name: " + variable.FullName);
         }
 
+        /// <summary>
+        /// Walks the whole category tree of one theme from its root and then compares the variables
+        /// met on the way with the loaded list.
+        /// </summary>
+        private void TestCategoryTree(List<ThemeVariableNode> themeVariableList, string themeType)
+        {
+            // With an empty list there is nothing to walk or compare, and every check below would
+            // pass.
+            FrameworkUnitTestAssertion.Assert(themeVariableList.Count > 0, "No " + themeType + " theme variables loaded");
+
+            // GetTreeCategory is given cloned nodes, so themeVariableList itself is never the list
+            // passed to it and can be handed on to the recursive checks.
+            List<ThemeVariableNode> localThemeVariableList = themeVariableList.Select(x => (ThemeVariableNode)x.Clone()).ToList();
+            ThemeTreeCategory rootTreeCategory = ThemeEditHelper.GetTreeCategory(localThemeVariableList, "", "");
+
+            // Maps the full name of each variable met in the tree to the paths it was met at.
+            Dictionary<string, List<string>> variablePaths = new Dictionary<string, List<string>>();
+
+            // The root may hold variables of its own, outside of any category.
+            RecordVariablePaths(rootTreeCategory.ThemeVariables, "(root)", variablePaths);
+
+            // Each top-level category name also serves as its starting path; TestCategory extends
+            // that path for deeper levels.
+            rootTreeCategory.Categories.ToList().ForEach(category => TestCategory(category, category, themeVariableList, variablePaths));
+
+            TestVariableCoverage(themeVariableList, variablePaths, themeType);
+        }
+
+        /// <summary>
+        /// Notes the path of a category node for each variable that the node lists.
+        /// </summary>
+        private void RecordVariablePaths(IEnumerable<ThemeVariableNode> variables, string path, Dictionary<string, List<string>> variablePaths)
+        {
+            foreach (ThemeVariableNode variable in variables)
+            {
+                List<string> paths;
+                if (!variablePaths.TryGetValue(variable.FullName, out paths))
+                {
+                    paths = new List<string>();
+                    variablePaths.Add(variable.FullName, paths);
+                }
+
+                // A name listed twice by the same node still counts as one place.
+                if (!paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the tree holds every loaded variable, holds no other variable, and shows each
+        /// one in a single place. Each check lists all the variables at fault in one message.
+        /// </summary>
+        private void TestVariableCoverage(List<ThemeVariableNode> themeVariableList, Dictionary<string, List<string>> variablePaths, string themeType)
+        {
+            HashSet<string> loadedNames = new HashSet<string>(themeVariableList.Select(x => x.FullName));
+
+            string[] missing = loadedNames.Where(name => !variablePaths.ContainsKey(name)).ToArray();
+            FrameworkUnitTestAssertion.Assert(missing.Length == 0, themeType + " variables missing from the category tree: " + string.Join(", ", missing));
+
+            string[] unknown = variablePaths.Keys.Where(name => !loadedNames.Contains(name)).ToArray();
+            FrameworkUnitTestAssertion.Assert(unknown.Length == 0, themeType + " variables in the category tree that were not loaded: " + string.Join(", ", unknown));
+
+            // The paths are part of the message, e.g. "buttons-color (button | buttons)".
+            string[] repeated = variablePaths
+                .Where(x => x.Value.Count > 1)
+                .Select(x => x.Key + " (" + string.Join(" | ", x.Value.ToArray()) + ")")
+                .ToArray();
+            FrameworkUnitTestAssertion.Assert(repeated.Length == 0, themeType + " variables found in more than one category: " + string.Join(", ", repeated));
+        }
+
         public void TestStudioVariableType()
         {
             ThemeEditHelper.CreateLessFile(ThemeEditHelper.STUDIO_THEME_NAME);
